When cached session entries are drained into the security history, an entry whose tenant has no connection parameters vanishes without a trace, and the expired-session error gives only the session id. Both drops should be explained in the log, including the relevant times, so missing logout times can be investigated.

WriteImplicitLogoutCacheEntries removes each entry with TryRemove before it knows whether the entry can be written. Once removed, the entry's data is gone, so the log is the only place that can explain a missing logout time. When ODB.GetConnectionParams returns null, the whole body is skipped and nothing is recorded. When the session expired too long ago, an error is logged, but it names only the session, so nobody can tell how late the drain was or when the user was last active.

For the null case I log a warning with the session, the tenant and the time of the last request. The logging context has to be built before the null check so that both branches can use it; its arguments come only from requestData, so the normal path gets the same context as before. I turn the condition around and put the existing body under else, which keeps its nesting. Putting the entry back for a later run would also avoid the silent loss, but it would change what the drain does and could retry a removed tenant forever.

For the expired case I keep the SessionExpiredError name, the error level and the start of the message, and append the expiration and the last request time. Take session "abc" with an expiration of 10:00, a last request at 09:40 and a drain at 10:06. The message today is "Expired session abc"; afterwards it also shows 10:00 and 09:40. At 10:04 the check still lets the session through. An entry for tenant "t1" without connection parameters gives no output today and one warning afterwards.

Both times are printed in the sortable "u" format, which does no time zone conversion. That suits UtcEndTime, and Expiration is already compared with DateTime.UtcNow. A test should pin down that a missing tenant yields one warning and that the loop goes on to the next session. It still has to be checked that LoggingContext.FromParameters accepts a null tenant id, because such an entry would now reach it even without connection parameters.

@@ -181,10 +181,18 @@
                 if (_implicitLogoutCache.TryRemove(sessionId, out requestData))
                 {
                     var connParam = ODB.GetConnectionParams(requestData.DatabaseId);
-                    // Entries whose tenant has no connection parameters are dropped without a log.
-                    if (connParam != null)
+                    LoggingContext logContext = LoggingContext.FromParameters(requestData.DatabaseId, requestData.UserId, null, requestData.SessionId);
+                    // Entries whose tenant has no connection parameters cannot be written to the
+                    // history. They are dropped, and the warning is the only trace of them.
+                    if (connParam == null)
                     {
-                        LoggingContext logContext = LoggingContext.FromParameters(requestData.DatabaseId, requestData.UserId, null, requestData.SessionId);
+                        new LogAccess().LogWarn("TenantConnectionNotFoundError", SubSystemID.ADMIN_WEBINTERFACE, logContext,
+                            "Dropped logout cache item for session " + requestData.SessionId
+                            + ": no connection parameters for tenant " + requestData.DatabaseId
+                            + ", last request " + requestData.UtcEndTime.ToString("u"), requestData.IPAddress);
+                    }
+                    else
+                    {
                         connParam.TenantId = requestData.DatabaseId;
                         var sessionDetails = SessionInfo.Get(requestData.DatabaseId, requestData.SessionId, connParam, true);
 
@@ -199,7 +207,10 @@
                         // at 10:06 logs an error and drops the entry.
                         if (sessionDetails.KeyInfo.Expiration.AddMinutes(5) < DateTime.UtcNow)
                         {
-                            new LogAccess().LogError("SessionExpiredError", SubSystemID.ADMIN_WEBINTERFACE, logContext, "Expired session " + requestData.SessionId, requestData.IPAddress);
+                            new LogAccess().LogError("SessionExpiredError", SubSystemID.ADMIN_WEBINTERFACE, logContext,
+                                "Expired session " + requestData.SessionId
+                                + ": expiration " + sessionDetails.KeyInfo.Expiration.ToString("u")
+                                + ", last request " + requestData.UtcEndTime.ToString("u"), requestData.IPAddress);
                             continue;
                         }
 
